DataElementLibraryReferenceTarget is a silent Debug property, yet it throws a NullReferenceException when the library reference fails its check. The Debug properties next to it return null in that case. The cause is that every typed property of a data element carries its own hand-written copy of the check-then-read sequence, and each reader must remember to handle the failure itself. Please make the typed properties and their TryGet methods share one sequence, and let the library target return null when the reference cannot be read. Public signatures, message handling and all other results must stay as they are.

The three typed properties of a data element, entity type, library reference and owner type, are each read through a private TryGet that takes an error handling mode. The three bodies are the same apart from names: set ret to true, run the matching CheckGet, call the typed getter on success, otherwise set ret to false and value to null. That is one rule written out three times, and nothing keeps the copies in step.

The Debug properties add another layer of repetition. Each declares a local, calls the private TryGet with ErrorHandlingEnum.Silent, drops the returned bool and hands back the local. Dropping the bool is harmless for DataElementEntityType, DataElementLibraryReference and DataElementOwnerType, because the local is null after a failed check and null is exactly what the comment above DataElementEntityType promises.

DataElementLibraryReferenceTarget is where the pattern breaks. It uses the same silent call, ignores the same bool, and then goes on to evaluate oRef.Target. After a failed check oRef is null, so a property that asks for silence throws a NullReferenceException. Its comment only mentions a target of some other type yielding null and says nothing about the reference itself being unavailable.

Take a data element whose library reference does not pass CheckGetDataElementLibraryReference. Under the present lines the private TryGet returns false with oRef set to null, DataElementLibraryReference gives null, and DataElementLibraryReferenceTarget throws. Under the new lines DataElementLibraryReference still gives null, and the target property gives null as well, because the dereference is conditional on the reference being there.

Now take an element whose reference passes the check and points to a DataElementType named Speed. Today the TryGet returns true, oRef holds the reference, and the as cast gives back the Speed type. With the new lines the same check runs first, the same getter supplies the reference, and the same cast gives back the same Speed type. If the target is an object of some other class, the cast yields null both before and after.

The smallest possible fix is a question mark in front of .Target. I do need that, but on its own it leaves three copies of the sequence and four properties that each declare a local and discard a result. The slip in the target property comes from that shape, so I want the sequence to exist once and the properties to say only which check and which getter belong together.

So I introduce a generic TryGetChecked that takes the check and the getter as delegates, runs the check with the given mode and messages, and reads the value only if the check succeeds. On top of it sits GetSilent, which fixes the mode to Silent and returns the value or null. The public TryGet methods call the first with AddEntityMessage, the Debug properties call the second, and the three private TryGet methods have no job left.

I also consider keeping the private TryGet methods and merely shortening each body to a check and a conditional expression. That is less code than today, but it still leaves three places that have to agree, and the Debug properties would still go through an out parameter and a result they ignore. Passing the check and the getter side by side makes the pairing explicit in a single line, which is easier to review than three near-identical bodies.

The CheckGet names are overloaded: the public TryGet methods and the serializer code use the check in different ways, and the private TryGet bodies call it with a mode plus the message array. A delegate type of Func with ErrorHandlingEnum, EntityMessageContainer[] and bool selects the overload with the mode, since the one without it does not accept two arguments. A params array is an ordinary array parameter for this conversion, so the messages arrive as the same array instance the caller passed in.

The generic parameter needs a class constraint, because a failed check assigns null. DataElementType, ObjectReference and SenderReceiverInterfaceType all qualify: the present code already assigns null to an out value of each of them. The Func delegates live in System, and the class already uses ArgumentException from there in its copy constructor, so probably nothing is needed among the imports; that is worth a glance when compiling.

The order of events matters as much as the result. The getter for the entity type probably relies on the check having confirmed the type, so it must never run after a failed check. In TryGetChecked the getter is only evaluated in the success branch of the conditional expression, which keeps that guarantee. Silent reads still supply no messages, so the check receives an empty array just as it does today. The price is a pair of short-lived delegates per read, which are not kept in any field and which I expect to be negligible beside the check.

Callers elsewhere are not affected in any way they have to react to. The interface element serializer calls CheckGetDataElementEntityType and then reads DataElementEntityType to write the embedded type, and it still gets the same object from the same getter. The three public TryGet signatures keep their names, out types and params arrays, and they still report through AddEntityMessage. The only difference anybody can observe is null instead of an exception from the library target.

The comments have to follow. The file header says that each public TryGet call passes its mode to a private TryGet, which stops being true, so it names the shared path instead. The comment on the public TryGet methods speaks of leaving the choice of mode to internal callers; it now says that silent reading belongs to the Debug properties. The comment on the target property gains the case of a reference that fails its check.

A test should pin down the target property first: an element with an unreadable library reference yields null and does not throw, one with a DataElementType target yields that very instance, and one with a foreign target yields null. Beyond that, each public TryGet deserves one success and one failure case, asserting the bool together with the out value and, on failure, that a message container passed in is still handed to the check. Those cases cover all three pairings of check and getter, so a check taken from the wrong property would show as well.

@@ -1,7 +1,8 @@
 /*
  * Represents a data element owned by a sender-receiver interface type, and exposes the generic
  * base properties DataEntityType, LibraryReference and DataOwnerType as typed accessors. Each
- * public TryGet call passes AddEntityMessage mode to a private TryGet. That method runs the
+ * public TryGet call passes AddEntityMessage mode to the shared TryGetChecked, and each Debug
+ * property reaches it in Silent mode through GetSilent. TryGetChecked runs the
  * matching CheckGet, which runs the base check and, for entity and owner type, a subset check,
  * before the private getter reads or casts the base value. Constructors derive a default name and
  * type from the owner namespace. Subsetted roles are set up both when the element is built by a
@@ -303,9 +304,7 @@
         {
             get
             {
-                DataElementType ret;
-                this.TryGetDataElementEntityType(out ret, ErrorHandlingEnum.Silent);
-                return ret;
+                return GetSilent<DataElementType>(CheckGetDataElementEntityType, GetDataElementEntityType);
             }
         }
         [Category("Debug")]
@@ -313,24 +312,22 @@
         {
             get
             {
-                ObjectReference ret;
-                this.TryGetDataElementLibraryReference(out ret, ErrorHandlingEnum.Silent);
-                return ret;
+                return GetSilent<ObjectReference>(CheckGetDataElementLibraryReference, GetDataElementLibraryReference);
             }
         }
 
         /// <summary>
         /// Reads the library reference silently and casts its Target with as, so a target of any
-        /// other type yields null.
+        /// other type yields null. A library reference that fails its check has no target to
+        /// offer and yields null as well.
         /// </summary>
         [Category("Debug")]
         public DataElementType DataElementLibraryReferenceTarget
         {
             get
             {
-                ObjectReference oRef;
-                this.TryGetDataElementLibraryReference(out oRef, ErrorHandlingEnum.Silent);
-                return oRef.Target as DataElementType;
+                var oRef = GetSilent<ObjectReference>(CheckGetDataElementLibraryReference, GetDataElementLibraryReference);
+                return oRef?.Target as DataElementType;
             }
         }
         [Category("Debug")]
@@ -338,9 +335,7 @@
         {
             get
             {
-                SenderReceiverInterfaceType ret;
-                this.TryGetDataElementOwnerType(out ret, ErrorHandlingEnum.Silent);
-                return ret;
+                return GetSilent<SenderReceiverInterfaceType>(CheckGetDataElementOwnerType, GetDataElementOwnerType);
             }
         }
 
@@ -475,68 +470,59 @@
         /// On success, the value comes from the typed getter and the method returns true; on
         /// failure, the out value is null and it returns false.
         /// </summary>
-        private bool TryGetDataElementEntityType(out DataElementType value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            var ret = true;
-            if (CheckGetDataElementEntityType(errorHandling, messages))
-            {
-                value = this.GetDataElementEntityType();
-            }
-            else
-            {
-                ret = false;
-                value = null;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// The public TryGet overloads fix the mode to AddEntityMessage and leave the choice of
-        /// mode to internal callers.
+        /// <remarks>
+        /// This is the only place that combines a check with a read. The getter may cast without
+        /// testing the type, so it must never be called after a failed check.
+        /// </remarks>
+        /// <param name="checkGet">The CheckGet method of the property, in its overload with a mode.</param>
+        /// <param name="getter">The typed getter that belongs to the same property.</param>
+        /// <param name="value">The typed value, or null if the check failed.</param>
+        /// <param name="errorHandling">The mode in which the check reports problems.</param>
+        /// <param name="messages">The message containers handed on to the check.</param>
+        private static bool TryGetChecked<T>(
+            Func<ErrorHandlingEnum, EntityMessageContainer[], bool> checkGet,
+            Func<T> getter,
+            out T value,
+            ErrorHandlingEnum errorHandling,
+            params EntityMessageContainer[] messages)
+            where T : class
+        {
+            var ret = checkGet(errorHandling, messages);
+            value = ret ? getter() : null;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a typed property for the Debug properties: nothing is reported, and a failed
+        /// check shows only as a null result, which the caller has to expect.
+        /// </summary>
+        private static T GetSilent<T>(
+            Func<ErrorHandlingEnum, EntityMessageContainer[], bool> checkGet,
+            Func<T> getter)
+            where T : class
+        {
+            T ret;
+            TryGetChecked(checkGet, getter, out ret, ErrorHandlingEnum.Silent);
+            return ret;
+        }
+
+        /// <summary>
+        /// The public TryGet methods fix the mode to AddEntityMessage; reading silently is left
+        /// to the Debug properties.
         /// </summary>
         public bool TryGetDataElementEntityType(out DataElementType value, params EntityMessageContainer[] messages)
         {
-            return this.TryGetDataElementEntityType(out value, ErrorHandlingEnum.AddEntityMessage , messages);
-        }
-
-        private bool TryGetDataElementLibraryReference(out ObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            var ret = true;
-            if (CheckGetDataElementLibraryReference(errorHandling, messages))
-            {
-                value = this.GetDataElementLibraryReference();
-            }
-            else
-            {
-                ret = false;
-                value = null;
-            }
-            return ret;
+            return TryGetChecked(CheckGetDataElementEntityType, GetDataElementEntityType, out value, ErrorHandlingEnum.AddEntityMessage, messages);
         }
 
         public bool TryGetDataElementLibraryReference(out ObjectReference value, params EntityMessageContainer[] messages)
         {
-            return this.TryGetDataElementLibraryReference(out value, ErrorHandlingEnum.AddEntityMessage , messages);
-        }
-
-        private bool TryGetDataElementOwnerType(out SenderReceiverInterfaceType value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-        {
-            var ret = true;
-            if (CheckGetDataElementOwnerType(errorHandling, messages))
-            {
-                value = this.GetDataElementOwnerType();
-            }
-            else
-            {
-                ret = false;
-                value = null;
-            }
-            return ret;
+            return TryGetChecked(CheckGetDataElementLibraryReference, GetDataElementLibraryReference, out value, ErrorHandlingEnum.AddEntityMessage, messages);
         }
 
         public bool TryGetDataElementOwnerType(out SenderReceiverInterfaceType value, params EntityMessageContainer[] messages)
         {
-            return this.TryGetDataElementOwnerType(out value, ErrorHandlingEnum.AddEntityMessage , messages);
+            return TryGetChecked(CheckGetDataElementOwnerType, GetDataElementOwnerType, out value, ErrorHandlingEnum.AddEntityMessage, messages);
         }
 
 
